The lines drawn for one answer can only be fetched or removed together with everything else stored for that profile and assessment count. Anyone who wants a single answer has to filter the whole run by hand and sort it again, because the rows come back in no guaranteed order. Nor can one answer be cleared without wiping the others. We want to read back the rows of one answer, in the order they were drawn, and to remove only that answer's rows. Existing whole-run reading and deleting must behave exactly as before.

The table keeps several rows per answer, one for each drawn line, and ser says where each line falls in the drawing order. That numbering only makes sense inside a single answer. Yet the finest grain the class offers for reading or removing rows is a profile together with an assessment count. So the data is stored at answer level, while the access to it stops one level higher, at the whole run.

The comment on select is frank about this. It says that every question and answer number is included, and that the query has no ORDER BY, so the row order is whatever SQLite returns. A caller who wants one answer must pick through an untyped ArrayList, compare answer_type, question_no and answer_no on each element, and then sort by ser. Each of those steps is easy to forget, and forgetting the sort may go unnoticed for a long time, since SQLite often happens to return rows in insertion order.

The order matters because of what a row holds. Besides a from and to index, it carries line_or_eraser_flg, which marks it as a line or an eraser stroke. An eraser stroke probably only means something relative to the lines drawn before it. If rows 1, 2 and 3 come back as 2, 1 and 3, replaying them could leave a different picture, with nothing in the result to warn the caller. The sort therefore belongs in the query, where nobody can leave it out.

Removal has the same gap. delete documents itself as removing every row for the profile and count, whatever the answer type, question or answer number. If a person redraws one answer from five strokes down to two, the old five rows need to go before the new ones are written, otherwise strokes 3 to 5 linger or the numbering clashes. With only the whole-run delete, the caller has to write back every untouched answer too.

I want a read and a removal that both take the full answer key: profile_id, assessment_count, answer_type, question_no and answer_no. Those are the five values that convertDtoByAnswer puts on every row of one answer, so they are the natural boundary. ser stays out of the key, because the aim is all the strokes of an answer and not one stroke. I name the two methods selectByAnswer and deleteByAnswer, which echoes the name of the method that builds the rows.

The tempting alternative is to put optional parameters on select and delete. Existing source calls would compile, but the compiled signature would change, and anything that binds to these methods as delegates or by reflection would stop matching. Overloads under the same names have a milder form of that problem, since a lookup by name alone becomes ambiguous. Whether any caller does this still has to be checked. Separate names make the question irrelevant.

I also considered just adding an ORDER BY to select. That would not narrow anything, and it would alter the order that present callers receive, which I have no reason to touch. A run-wide order would also need answer_type, question_no and answer_no ahead of ser to be meaningful. I leave its query alone and only point its comment at the ordered read.

For the return type I choose List<AssessmentEAnswer> over ArrayList. AssessmentE keeps its answer_result as exactly that type, so the rows of one answer fit it without casting. select goes on returning an ArrayList. I also leave out the assessment_type argument that select and delete accept: the rows read here always get "E", so it would be a parameter that decides nothing.

Reading a row currently happens inside the loop in select, with nine integer conversions and the fixed assessment_type. A second reader would need the same mapping, and two copies could drift apart when a column changes. I move the mapping into a private readRow that both loops call. The assignments keep their order and their Convert.ToInt32 calls, so a NULL column still throws as it does today, and the comment explaining that moves along with the code.

The five key parameters are needed by both new statements, so one small private helper, bindAnswerKey, declares and fills them. It follows the pattern of this class: declare each parameter as Int32, then set its value by name. Having one place for the key also ensures that the read and the removal agree on what an answer is, which matters when a caller reads an answer, clears it and stores a new version.

Take profile 5, count 1, answer type 1, where question 1 answer 1 has three strokes and question 2 answer 1 has two. Today select with 5 and 1 gives all five rows in an unspecified order, and delete with the same values removes all five. With the change, selectByAnswer for question 1 answer 1 gives three rows with ser 1, 2 and 3, even if they were inserted as 2, 1, 3. deleteByAnswer on the same key removes those three and leaves the two rows of question 2 in place.

The edge cases are quiet ones. A key that matches nothing gives an empty list from the read, just as select gives an empty ArrayList, and the removal simply affects no rows. Calling the removal twice is therefore harmless. Rows that share a ser within one answer would have no defined order between them, but convertDtoByAnswer numbers from 1 without repeats, so I do not invent a tie-breaker. The sort also relies on ser being stored as a number, which it probably is, since it is read as an integer.

Neither method opens a transaction. A caller who clears an answer and inserts its replacement probably wants both steps to succeed or fail together, but the connection is passed in and belongs to that caller, who is the right one to decide. A combined replace method would hide that decision, so I keep to the two separate operations. The comments at the top of the file and on ser also need a word about the new access, because they describe how rows are read and which calls act on a whole run.

A test should use an in-memory database with at least two questions, two answer numbers and two answer types, and insert the strokes out of order. It should pin down that the read returns only the requested answer sorted by ser, that each of the five key values actually narrows the result, and that the removal leaves every neighbouring answer intact. Going past ten strokes would show that the sort is numeric. A check that select still returns the full run with the same field values and assessment_type "E" guards the shared row mapping.

@@ -3,9 +3,10 @@
  * and a SQLite connection. Each row holds one from/to index pair and a line-or-eraser flag, keyed
  * by profile, assessment count, answer type, question number, answer number and a sequence number.
  * Rows are built in three ways: convertDtoByAnswer expands drawn lines into numbered rows,
- * setJsonValue fills one row from a JSON object, and select reads rows back. The insert overloads
- * write one row at a time, while delete, changeProfileId and changeAssessmentCount act on every
- * row that matches a profile, and a count where one is given.
+ * setJsonValue fills one row from a JSON object, and select and selectByAnswer read rows back. The
+ * insert overloads write one row at a time, while delete, changeProfileId and changeAssessmentCount
+ * act on every row that matches a profile, and a count where one is given. selectByAnswer and
+ * deleteByAnswer work on the rows of a single answer only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,7 +37,7 @@
         public int answer_no { get; set; } = 0;
         /// <summary>
         /// Sequence number within one answer. convertDtoByAnswer numbers it from 1 in the order of
-        /// the input list.
+        /// the input list, and selectByAnswer sorts by it.
         /// </summary>
         [DataMember(Name = "ser")]
         public int ser { get; set; } = 0;
@@ -222,7 +223,8 @@
         /// <summary>
         /// Returns an ArrayList of AssessmentEAnswer for one profile and assessment count, with
         /// every question and answer number included. If nothing matches, the list is empty. The
-        /// query has no ORDER BY, so the order of the rows is whatever SQLite returns.
+        /// query has no ORDER BY, so the order of the rows is whatever SQLite returns. Use
+        /// selectByAnswer to get the rows of one answer in ser order.
         /// </summary>
         public static ArrayList select(SQLiteConnection conn, int profile_id, int assessment_count, string assessment_type)
         {
@@ -247,27 +249,84 @@
                 //取得したデータを配列にセット
                 while (reader.Read())
                 {
-                    var dto = new AssessmentEAnswer();
-                    // Convert.ToInt32 throws on a DBNull column value, so a NULL in any of these
-                    // columns stops the read.
-                    dto.profile_id = System.Convert.ToInt32(reader["profile_id"]);
-                    dto.assessment_count = System.Convert.ToInt32(reader["assessment_count"]);
-                    // assessment_type is not a column here, so it is set to "E" on every row that
-                    // is read.
-                    dto.assessment_type = "E";
-                    dto.answer_type = System.Convert.ToInt32(reader["answer_type"]);
-                    dto.question_no = System.Convert.ToInt32(reader["question_no"]);
-                    dto.answer_no = System.Convert.ToInt32(reader["answer_no"]);
-                    dto.ser = System.Convert.ToInt32(reader["ser"]);
-                    dto.answer_result_from = System.Convert.ToInt32(reader["answer_result_from"]);
-                    dto.answer_result_to = System.Convert.ToInt32(reader["answer_result_to"]);
-                    dto.line_or_eraser_flg = System.Convert.ToInt32(reader["line_or_eraser_flg"]);
-
-                    aList.Add(dto);
+                    aList.Add(readRow(reader));
                 }
             }
 
             return aList;
+        }
+
+        /// <summary>
+        /// Returns the rows of one answer sorted by ser, which is the order the lines were drawn
+        /// in. If nothing matches, the list is empty.
+        /// </summary>
+        public static List<AssessmentEAnswer> selectByAnswer(SQLiteConnection conn, int profile_id, int assessment_count,
+                                                             int answer_type, int question_no, int answer_no)
+        {
+            List<AssessmentEAnswer> rtn = new List<AssessmentEAnswer>();
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"SELECT * FROM trn_assessment_e_answer 
+                WHERE 
+                    profile_id = @profile_id AND assessment_count = @assessment_count
+                    AND answer_type = @answer_type AND question_no = @question_no AND answer_no = @answer_no
+                ORDER BY ser";
+
+                bindAnswerKey(cmd, profile_id, assessment_count, answer_type, question_no, answer_no);
+                cmd.Prepare();
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rtn.Add(readRow(reader));
+                    }
+                }
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Builds one object from the reader's current row. Convert.ToInt32 throws on a DBNull
+        /// column value, so a NULL in any of these columns stops the read.
+        /// </summary>
+        private static AssessmentEAnswer readRow(SQLiteDataReader reader)
+        {
+            var dto = new AssessmentEAnswer();
+            dto.profile_id = System.Convert.ToInt32(reader["profile_id"]);
+            dto.assessment_count = System.Convert.ToInt32(reader["assessment_count"]);
+            // assessment_type is not a column here, so it is set to "E" on every row that is read.
+            dto.assessment_type = "E";
+            dto.answer_type = System.Convert.ToInt32(reader["answer_type"]);
+            dto.question_no = System.Convert.ToInt32(reader["question_no"]);
+            dto.answer_no = System.Convert.ToInt32(reader["answer_no"]);
+            dto.ser = System.Convert.ToInt32(reader["ser"]);
+            dto.answer_result_from = System.Convert.ToInt32(reader["answer_result_from"]);
+            dto.answer_result_to = System.Convert.ToInt32(reader["answer_result_to"]);
+            dto.line_or_eraser_flg = System.Convert.ToInt32(reader["line_or_eraser_flg"]);
+            return dto;
+        }
+
+        /// <summary>
+        /// Declares and fills the five parameters that identify one answer.
+        /// </summary>
+        private static void bindAnswerKey(SQLiteCommand cmd, int profile_id, int assessment_count, int answer_type, int question_no, int answer_no)
+        {
+            //プレパレート文
+            cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("assessment_count", DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("answer_type", DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("question_no", DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("answer_no", DbType.Int32));
+
+            //値のセット
+            cmd.Parameters["profile_id"].Value = profile_id;
+            cmd.Parameters["assessment_count"].Value = assessment_count;
+            cmd.Parameters["answer_type"].Value = answer_type;
+            cmd.Parameters["question_no"].Value = question_no;
+            cmd.Parameters["answer_no"].Value = answer_no;
         }
 
         /// <summary>
@@ -288,6 +347,27 @@
                 cmd.Parameters["profile_id"].Value = profile_id;
                 cmd.Parameters["assessment_count"].Value = assessment_count;
 
+                cmd.Prepare();
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of one answer and leaves all other answers of the same run in place.
+        /// If no rows match, nothing changes.
+        /// </summary>
+        public static void deleteByAnswer(SQLiteConnection conn, int profile_id, int assessment_count,
+                                          int answer_type, int question_no, int answer_no)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"DELETE FROM trn_assessment_e_answer 
+                WHERE 
+                    profile_id = @profile_id AND assessment_count = @assessment_count
+                    AND answer_type = @answer_type AND question_no = @question_no AND answer_no = @answer_no";
+
+                bindAnswerKey(cmd, profile_id, assessment_count, answer_type, question_no, answer_no);
                 cmd.Prepare();
 
                 cmd.ExecuteNonQuery();
